The follow boost can outlive its reason. If speed matching is switched off or a rider mounts mid-boost, the creature's speed is no longer raised, yet it is still reported as boosting until its boost time runs out. The legs have a similar leftover: when a follower attacks, emotes or cannot move, its catch-up animation factor is frozen, and the legs come out of the action still running fast, even when the chase is long over. Speed, legs and the boosting answer should agree on when a boost counts, and an action should leave no stale leg speed behind.

Three pieces of code here each decide for themselves whether a boost counts. The speed prefix checks the two settings and the rider, then the boost time. The animation postfix checks the settings, the time, the ground, the rider and the steering in one long condition. Boosting checks only the time and the stored ratio. They are meant to describe the same thing, but they do not always reach the same answer.

The first disagreement comes from how the speed prefix leaves. When the settings are off, or the creature has a rider, it returns before it even looks up the state, so st.Ratio keeps whatever the last boosted movement stored. Only an expired time or a near-zero speed puts it back to 1. Boosting trusts that ratio, so it goes on saying yes for a creature whose speed nobody is raising.

Take a wolf with a stored ratio of 1.4 and a BoostUntil of 12, mounted at time 10. Its movement at 10 leaves the speed alone, which is right, but the ratio stays 1.4, and Boosting answers true all the way to 12. With the reset covering this case, the same movement still leaves the speed alone, stores 1, and Boosting answers false from then on. Switching the setting off at time 10 gives the same pair of results.

The second problem is in the legs. The postfix returns at once during an attack, a minor action, an emote or when the creature cannot move. That correctly leaves the animator at the game's rate, but it also skips the easing, so st.AnimFactor sits where it was. The factor is then no longer a record of how fast the legs are running; it is a memory of how fast they ran before the action.

With a factor of 1.4, a step of 0.02 s and an attack lasting 50 steps, the present code still holds 1.4 when the attack ends. If the boost has expired in the meantime, the first free step moves it to 1.36 and writes that to the animator, so the legs jump from the game's rate to 1.36 and then wind down. If the factor eases during the attack instead, it reaches 1 after ten steps, and the first step after the attack writes nothing at all. If the boost is still on and the ratio is 1.4, that first step gives 1.04 and the legs build up from there, which is the smooth change the easing exists to provide.

For the first part I want one rule, InForce, that holds the settings, the boost time and the rider, and I want both patches to ask it. The prefix then looks up the state for any creature that is not a player and, whenever the rule says no, stores 1 and leaves. The null test on MatchSpeed has to move into the rule and stay in front of the value reads, because the present conditions guard against a setting that is not bound yet.

I considered making Boosting call the rule too, and decided against it. Boosting answers what the speed patch last did to the creature, and the self test samples it while driving a wolf along and again during a fight, so it is a question about applied movement. Repairing the stored ratio at its source keeps that meaning, and it also keeps Boosting from depending on the settings being bound. The cost is that the answer changes when movement is next applied rather than in the very instant the rider mounts, which I find acceptable.

The existing unit test expects Boosting to be true for a boosted wolf, and nothing in its formula changes: time before BoostUntil and ratio above 1.001. The only thing that can turn a yes into a no is the prefix having run with the settings off or a rider in place. I should still check whether the follow code reads Ratio elsewhere; a reader there would probably want 1 in those cases as well.

For the legs, the early return becomes a remembered answer, acting, which WantedFactor takes into account. While acting, the wanted factor is 1 and the animator is not written. Otherwise the conditions are the present ones: in force, on the ground, steering, with the ratio clamped between 1 and 4. The alternative of setting the factor straight to 1 when an action begins would be shorter, but a very brief action would then throw away the whole build-up, whereas easing loses only as much as the action lasted. At 0.04 a step, a three-step interruption takes 1.4 to 1.28.

The pause timer is different and I leave it as it is. The postfix still returns on a positive m_pauseTimer before anything else happens, so the factor is held. A pause is probably a short freeze of the animator, after which carrying on at the former pace looks right, while an action plays its own animation at the game's rate.

Because the postfix no longer returns early on an action, the branch for a client that does not own the creature needs its own check. Without it, a tamed creature in the middle of an attack would have its animator driven from the ZDO value, which does not happen today. So that branch leaves first when acting is set. Its accepted range stays above 1.001 and up to 4; I give the two limits names because the owner's clamp, the animator writes and Boosting all rely on the same numbers and should not drift apart.

Tests should pin down the boosting answer after a movement with a rider, and after one with the setting off, each starting from a ratio of 1.4 and a boost time still ahead, with the speed unchanged in both. For the legs, one test should run a long attack from a factor of 1.4 and expect 1 at its end and no write to the animator during it. Another should expect 1.04 on the first free step while the boost lasts, and a last one should confirm that a pause holds the factor and that a non-owner ignores the ZDO rate while the creature attacks.

@@ -2,7 +2,8 @@
  * Two Harmony patches read and write the per-creature state that FollowBrain keeps. When movement
  * is applied, the speed prefix raises the creature's speed and stores the ratio of new to old. On
  * the owner, the animation postfix eases the animator towards that ratio, and Boosting answers
- * from the same state.
+ * from the same state. InForce is the one rule for whether a boost counts; where it says no, the
+ * speed prefix puts the ratio back to 1 and the legs ease back to the game's rate.
  */
 using FeelGood.Follow.Core;
 using HarmonyLib;
@@ -19,15 +20,40 @@
         // how fast the animation factor moves towards the one wanted, per second
         const float AnimRate = 2f;
 
+        // a ratio or factor no higher than this counts as the game's own speed
+        const float BoostFloor = 1.001f;
+
+        // the fastest the legs are run, on the owner and on other clients alike
+        const float MaxAnimFactor = 4f;
+
+        // Whether a boost counts for this creature now: speed matching is switched on, the boost time
+        // has not passed and nobody rides it. Both patches ask here, so they agree on when it ends.
+        static bool InForce(Character c, FollowBrain.State st)
+        {
+            return FollowCfg.MatchSpeed != null && FollowCfg.MatchSpeed.Value && FollowCfg.Enabled.Value
+                && Time.time < st.BoostUntil && !c.HaveRider();
+        }
+
+        // The factor the legs move towards: the stored ratio, kept between 1 and MaxAnimFactor, while the
+        // boost is in force and the creature is on the ground and steering. Otherwise, and during an
+        // action that keeps the game's rate, it is 1.
+        static float WantedFactor(Character c, FollowBrain.State st, bool acting)
+        {
+            if (acting || !InForce(c, st)) return 1f;
+            if (!c.IsOnGround() || c.m_moveDir.sqrMagnitude <= 0.01f) return 1f;
+            return Mathf.Clamp(st.Ratio, 1f, MaxAnimFactor);
+        }
+
         /// <summary>
         /// True only while the boost time has not passed and the last ratio the speed patch stored
-        /// is above 1; a null character is never boosting.
+        /// is above 1; a null character is never boosting. The speed patch stores 1 when it moves a
+        /// creature that has a rider or while speed matching is off, so neither counts as boosting.
         /// </summary>
         public static bool Boosting(Character c)
         {
             FollowBrain.State st;
             return c != null && FollowBrain.TryGet(c.m_baseAI, out st)
-                && Time.time < st.BoostUntil && st.Ratio > 1.001f;
+                && Time.time < st.BoostUntil && st.Ratio > BoostFloor;
         }
 
         // Raises the speed the game is about to move the creature with, while its boost lasts.
@@ -36,15 +62,15 @@
         {
             private static void Prefix(Character __instance, ref float speed)
             {
-                if (FollowCfg.MatchSpeed == null || !FollowCfg.MatchSpeed.Value || !FollowCfg.Enabled.Value) return;
-                if (__instance.IsPlayer() || __instance.HaveRider()) return;
+                if (__instance.IsPlayer()) return;
 
                 FollowBrain.State st;
                 if (!FollowBrain.TryGet(__instance.m_baseAI, out st)) return;
 
                 // Resetting Ratio to 1 tells the animation patch and Boosting that there is no
-                // boost, and the speed floor keeps the division below from dividing by zero.
-                if (Time.time >= st.BoostUntil || speed <= 0.01f) { st.Ratio = 1f; return; }
+                // boost, also when a rider or the settings ended it before its time. The speed
+                // floor keeps the division below from dividing by zero.
+                if (!InForce(__instance, st) || speed <= 0.01f) { st.Ratio = 1f; return; }
 
                 var cap = FollowMath.Cap(speed, FollowCfg.MaxSpeedFactor.Value, FollowCfg.MaxSpeed.Value);
                 // Example: own speed 5, factor 2 and MaxSpeed 14 give a cap of 10. A wanted 8 is
@@ -56,7 +82,8 @@
         }
 
         // The legs: while a follower is boosted its animation runs faster by the same ratio.
-        // Attacks, minor actions, emotes and a creature that cannot move keep the game's rate.
+        // Attacks, minor actions, emotes and a creature that cannot move keep the game's rate, and
+        // meanwhile the factor runs back to 1, so that the legs set off from that rate afterwards.
         [HarmonyPatch(typeof(CharacterAnimEvent), "CustomFixedUpdate")]
         private static class AnimPatch
         {
@@ -65,7 +92,8 @@
                 var c = __instance.m_character;
                 var anim = __instance.m_animator;
                 if (c == null || anim == null || c.IsPlayer() || __instance.m_pauseTimer > 0f) return;
-                if (c.InAttack() || c.InMinorAction() || c.InEmote() || !c.CanMove()) return;
+                // A pause, above, holds the factor where it is; an action lets it run back.
+                var acting = c.InAttack() || c.InMinorAction() || c.InEmote() || !c.CanMove();
 
                 var view = __instance.m_nview;
                 if (view == null || !view.IsValid()) return;
@@ -74,30 +102,24 @@
                 {
                     FollowBrain.State st;
                     if (!FollowBrain.TryGet(c.m_baseAI, out st)) return;
-                    // The factor is 1 unless the boost is on, the creature is on the ground, has
-                    // no rider and is steering; when those all hold, the ratio is kept between 1
-                    // and 4.
-                    var want = FollowCfg.MatchSpeed != null && FollowCfg.MatchSpeed.Value && FollowCfg.Enabled.Value
-                        && Time.time < st.BoostUntil && c.IsOnGround() && !c.HaveRider()
-                        && c.m_moveDir.sqrMagnitude > 0.01f
-                        ? Mathf.Clamp(st.Ratio, 1f, 4f) : 1f;
-                    // once the chase ends it turns back to the game's own rate, and from the level it had
-                    // reached rather than at once
+                    var want = WantedFactor(c, st, acting);
+                    // once the chase ends or an action begins it turns back to the game's own rate, and
+                    // from the level it had reached rather than at once
                     st.AnimFactor = Mathf.MoveTowards(st.AnimFactor, want, AnimRate * fixedDeltaTime);
                     // At AnimRate 2 and a 0.02 s step the factor moves 0.04 a step, so dropping
-                    // from 1.4 back to 1 takes ten steps. At 1 the game's own speed is left in
-                    // place.
-                    if (st.AnimFactor > 1.001f) anim.speed = st.AnimFactor;
+                    // from 1.4 back to 1 takes ten steps. At 1, and all through an action, the
+                    // game's own speed is left in place.
+                    if (!acting && st.AnimFactor > BoostFloor) anim.speed = st.AnimFactor;
                     return;
                 }
 
                 // A client that does not own a tamed creature uses the animation speed its ZDO holds.
                 var zdo = view.GetZDO();
-                if (zdo == null || !c.IsTamed()) return;
+                if (acting || zdo == null || !c.IsTamed()) return;
                 var rate = zdo.GetFloat(ZDOVars.s_animationSpeed, 1f);
                 // Only values above 1 and up to 4 are applied, the same range the owner clamps to;
-                // any other value leaves the game's rate.
-                if (rate > 1.001f && rate <= 4f) anim.speed = rate;
+                // any other value, like any action, leaves the game's rate.
+                if (rate > BoostFloor && rate <= MaxAnimFactor) anim.speed = rate;
             }
         }
     }
